The cleanup that runs on the mapped 3D meshes uses fixed distances: duplicate vertices are merged at 1e-07 and invalid faces are judged at 0.001, whatever the size or units of the model. Someone meshing a very large or very small brep has no way to adapt either value, although other mesher tolerances can be set. Let callers choose both cleanup tolerances through the mesher options, independently of each other. Options that leave them unset, or give a value that is not positive, must keep today's tolerances, and the standard options should state those same values.

The cleanup stage calls MMG.RemoveDuplicateVertices with the literal 1e-07 and MMG.RemoveInvalidFaces with the literal 0.001. Both numbers sit inside the lambda that walks deformedMeshes, so nothing a caller puts into Options can reach them. These are absolute distances or sizes, and their sensible value depends on the scale of the model. A merge distance that suits a small part in metres is probably far too tight for a large one in millimetres, and a face threshold of 0.001 may be too coarse for tiny geometry.

Options is the natural home for the two values. It already carries epsilon, which the comment above the struct lists among the fields ComputeMeshes reads itself, and options is available where the cleanup runs. I could add parameters to the public entry points instead, but a component already calls Solve with an options struct, and longer signatures would disturb every call for settings most people never touch. Two fields, duplicateVertexTolerance and invalidFaceTolerance, keep those calls as they are.

I also consider reusing epsilon for the cleanup, since it is already a tolerance. That would tie three different decisions to one number and would change results for anyone who sets epsilon today, because the merge would stop happening at 1e-07. The two cleanup steps also differ from each other by four orders of magnitude in their present values, so a single shared setting would fit at least one of them badly. Two separate fields are the honest shape.

The delicate point is that Options is a struct. The meshing component builds one with new MeshBreps.Options() and an initializer, so any field it does not mention arrives as 0.0. If the cleanup passed that straight through, that caller would suddenly merge at 0 and test faces against 0, which is a silent change in its meshes. So zero has to mean "not set". I test with greater than 0.0 and otherwise fall back to the constants, which also sends negative values and NaN to the fallback. The price is that nobody can ask for a tolerance of exactly zero, which I accept and state in the field comments.

Take a caller that leaves both fields alone. Under the present lines the calls receive 1e-07 and 0.001. Under the new lines both fields are 0.0, neither is greater than 0.0, and the calls receive DEFAULT_DUPLICATE_VERTEX_TOLERANCE and DEFAULT_INVALID_FACE_TOLERANCE, which are 1e-07 and 0.001 again. A caller passing -1.0 for either gets the same fallback.

Now take a caller that sets duplicateVertexTolerance to 1e-05 and leaves the other field unset, on a mesh with two vertices 5e-06 apart. Today the merge runs at 1e-07, so that pair is most likely left as two vertices, though the exact comparison belongs to MMG. With the new lines the merge receives 1e-05 and the pair should collapse, while the face step still receives 0.001. The two choices do not influence each other.

I resolve both values once, before the lambda, so every mesh in a run is cleaned with the same numbers and the calls stay short. The order of the three steps, the validity check after each one and the warning texts need no change. StandardOptions names the two constants explicitly, so someone starting from it can see what they are about to override. Two comments would become false and need mending: the one that lists which options ComputeMeshes reads itself, and the one inside the lambda that quotes the two numbers.

A test should pin the compatibility first: an Options value with the fields unset, one with them negative, and one with the default numbers written out should all give the same vertex and face counts on the same brep. A second test should use a mesh with nearly coincident vertices and check that raising only duplicateVertexTolerance lowers the vertex count. A larger tolerance can also damage a mesh, and the existing check after each step should then still record its warning.

@@ -23,9 +23,19 @@
         private const string BAD_MESH_INPUT_RES = "mesh resolution must be greater than 0";
 
         /// <summary>
+        /// Merge distance for duplicate vertices when the options do not give a positive one.
+        /// </summary>
+        private const double DEFAULT_DUPLICATE_VERTEX_TOLERANCE = 1e-07;
+
+        /// <summary>
+        /// Tolerance for invalid faces when the options do not give a positive one.
+        /// </summary>
+        private const double DEFAULT_INVALID_FACE_TOLERANCE = 0.001;
+
+        /// <summary>
         /// Settings handed to UVGeometry and MMG. ComputeMeshes itself reads only reparameterize,
-        /// meshInputGeometryType, removeHoles and epsilon; the rest reach the helpers through the
-        /// options argument.
+        /// meshInputGeometryType, removeHoles, epsilon and the two cleanup tolerances; the rest
+        /// reach the helpers through the options argument.
         /// </summary>
         public struct Options
        {
@@ -45,6 +55,16 @@
           public bool intersectBreps;
           public bool stitchSeams;
           public RemoveHolesMoment removeHoles;
+          /// <summary>
+          /// Distance at which duplicate vertices are merged while the 3D meshes are cleaned up.
+          /// Zero (the value of an unset field) or less selects the default of 1e-07.
+          /// </summary>
+          public double duplicateVertexTolerance;
+          /// <summary>
+          /// Tolerance used to find invalid faces while the 3D meshes are cleaned up.
+          /// Zero (the value of an unset field) or less selects the default of 0.001.
+          /// </summary>
+          public double invalidFaceTolerance;
        }
 
        /// <summary>
@@ -72,7 +92,9 @@
              uvProjectionMethod = UVGeometry.UVProjectionMethod.Project,
              intersectBreps = true,
              stitchSeams = true,
-             removeHoles = RemoveHolesMoment.In3D
+             removeHoles = RemoveHolesMoment.In3D,
+             duplicateVertexTolerance = DEFAULT_DUPLICATE_VERTEX_TOLERANCE,
+             invalidFaceTolerance = DEFAULT_INVALID_FACE_TOLERANCE
           };
        }
         #region funtion
@@ -279,19 +301,27 @@
             // returned at the end.
             meshes3D = deformedMeshes.Select(m => {
                 try { return m.ToRhinoMesh(); } catch (Exception) { return new Mesh(); }}).ToList();
+            // Options built without the cleanup tolerances hold 0 for them, so anything that is
+            // not positive falls back to the defaults.
+            double duplicateVertexTolerance = options.duplicateVertexTolerance > 0.0
+                ? options.duplicateVertexTolerance
+                : DEFAULT_DUPLICATE_VERTEX_TOLERANCE;
+            double invalidFaceTolerance = options.invalidFaceTolerance > 0.0
+                ? options.invalidFaceTolerance
+                : DEFAULT_INVALID_FACE_TOLERANCE;
             // Performing some structure cleanup to the mesh to avoid numerical issues
             info += deformedMeshes.Select((mesh, i) => {
                 try {
                     string dummyInfo;
                     // After each cleanup step the mesh is checked for validity, so the warning
-                    // names the step that broke it. Duplicate vertices are merged at 1e-07 and
-                    // invalid faces use 0.001. The info strings from the meshes are concatenated
-                    // in order.
-                    MMG.RemoveDuplicateVertices(ref mesh, out dummyInfo, 1e-07);
+                    // names the step that broke it. Duplicate vertices and invalid faces each use
+                    // their own tolerance, resolved above. The info strings from the meshes are
+                    // concatenated in order.
+                    MMG.RemoveDuplicateVertices(ref mesh, out dummyInfo, duplicateVertexTolerance);
                     if (!mesh.IsValid()) errors.Add("mesh cleaning step caused an error (removing duplicate vertices)");
                     MMG.RemoveInvalidEdges(ref mesh);
                     if (!mesh.IsValid()) errors.Add("mesh cleaning step caused an error (removing invalid edges)");
-                    MMG.RemoveInvalidFaces(ref mesh, 0.001);
+                    MMG.RemoveInvalidFaces(ref mesh, invalidFaceTolerance);
                     if (!mesh.IsValid()) errors.Add("mesh cleaning step caused an error (removing invalid faces)");
                     return dummyInfo;
                 } catch (Exception) {
